When coverage percent, copay and deductible category are filled in for a family's merged procedures, a procedure whose ADA code falls in no range of the plan's coverage table is marked as loaded just like any other. Nothing tells the calling code that the plan has no entry for that code, so a gap in the table can pass for a deliberate plan setting. Callers should be able to ask, once the fill has run, which procedures had no matching coverage row. The answer must never be left over from an earlier merge, and the estimate figures must stay as they are.

FillDeductibleTypes looks up a coverage row for each merged procedure, derives the percent, copay and deductible category from it, and finishes with SetInsuranceLoaded(insPosition, true). That last call happens whether or not the row really contains the ADA code. After the loop, a procedure the plan table never mentions carries the same loaded mark as one with a proper row, and the method leaves no trace of the difference.

The returned row cannot be used as the signal by itself. In FindCoverageTableRec, TableRec is assigned from the collection before the range comparison, so when nothing matches it still holds the last row examined. Take rows D0100–D0999 and D1000–D1999 and the code D2740: the lookup ends with the second row, which does not contain the code. A null test would therefore catch only a missing or empty table, and an ordinary gap would slip through.

I considered making the lookup return null when no row matches. It is public, though, and its present result may matter to other code, so I leave that alone. I also considered reading the not-covered case off the copay amount that comes back from GetCoverageTablePercent. That value probably comes partly from the table itself, so a real row could carry the same number as a gap. Asking directly whether the row contains the code is the only unambiguous test.

So the comparison moves into a small private helper, IsAdaCodeInRow, which FindCoverageTableRec uses for its match and FillDeductibleTypes uses to judge the row it gets back. Both then apply one rule: BegProc and EndProc inclusive, case ignored, invariant culture. The comparison arguments are the same as before, so the lookup picks the same row. GetDeductibleType and GetCoverageTablePercent probably make their own range checks; I leave them as they are, since this need does not depend on them.

The procedures that fail the test go into a list exposed through a read-only property, ProceduresWithoutCoverageRow. With the two rows above, D1110 gets the second row, the helper returns true, and it is not listed. D2740 also gets the second row, the helper returns false, and it is listed. Today both simply end up marked as loaded. The percent, copay and category calls keep their arguments and their order, so the figures are untouched. If no coverage rows exist at all, the lookup gives null and every merged procedure is listed, which is the honest answer.

The lifetime of the list needs care. Before the first fill it is null, meaning the question has not been answered yet, while an empty list means every code had a row. I build it in a local variable and assign it only after the loop, so a fill that throws partway does not publish a half-finished answer. CombineAllProcedures starts a new merged list, so it also resets this one to null; otherwise it would describe procedures from the previous merge.

CleanMemory has to drop it too, because it would otherwise keep the procedure objects alive after the merged list lets them go. The entries are the same ProcedureEstData instances as in the merged list, whose loop has already cleaned them, so clearing the list is enough and cleaning them a second time would be redundant. The single-insurance estimator sorts the merged list after the fill; since the new list is separate, that sort does not reorder it, and it keeps the order in which the fill met the procedures.

A test should pin down a code inside a range, codes equal to BegProc and EndProc, a lower-case code, a code past the last row, and a missing table. It should check that the property is null before the fill, after a second CombineAllProcedures and after CleanMemory, and that it is empty rather than null when every code matches. It is also worth asserting that an unlisted code still gets the same percent, copay and category as today.

@@ -60,6 +60,18 @@
             }
 
         }
+        /// <summary>
+        /// Procedures of the merged list whose ADA code lies in no coverage row, which is all of
+        /// them when no coverage table is loaded. Set by FillDeductibleTypes; null until then and
+        /// again after CombineAllProcedures or CleanMemory.
+        /// </summary>
+        private List<ProcedureEstData> _proceduresWithoutCoverageRow;
+        public List<ProcedureEstData> ProceduresWithoutCoverageRow {
+            get {
+                return _proceduresWithoutCoverageRow;
+            }
+
+        }
         public List<GuesClaimRecord> OrpahnClaimCollection {
             get {
                 return _orphanClaimCollection;
@@ -158,6 +170,11 @@
                 }
                 _familysInsProcedureCollection.Clear();
                 _familysInsProcedureCollection = null;
+            }
+            if (_proceduresWithoutCoverageRow != null) {
+                // Its entries are shared with the merged list, which has cleaned them above.
+                _proceduresWithoutCoverageRow.Clear();
+                _proceduresWithoutCoverageRow = null;
             }
             if (_unpaidOrphanClaimProcedureCollection != null) {
                 _unpaidOrphanClaimProcedureCollection.Clear();
@@ -437,10 +454,11 @@
         /// <summary>
         /// Sources are added in the order unpaid claims, today's family procedures, treatment plan,
         /// and a ProcedureId already present is skipped, so the earlier source wins. Each call
-        /// starts a new list.
+        /// starts a new list and discards the ProceduresWithoutCoverageRow of the previous one.
         /// </summary>
         public void CombineAllProcedures() {
             _familysInsProcedureCollection = new List<ProcedureEstData>();
+            _proceduresWithoutCoverageRow = null;
             if (_unpaidClaimProcedureCollection != null) {
                 FillFamilysInsProcedureCollection(_unpaidClaimProcedureCollection, false);
             }
@@ -528,9 +546,11 @@
         /// <summary>
         /// Needs CombineAllProcedures to have run, because the merged list is iterated without a
         /// null check. Each procedure's coverage percent, copay and deductible category are stored
-        /// under the position chosen by IsProcLinkedToPrim and marked as loaded.
+        /// under the position chosen by IsProcLinkedToPrim and marked as loaded. Procedures whose
+        /// code no coverage row contains are also listed in ProceduresWithoutCoverageRow.
         /// </summary>
         public void FillDeductibleTypes() {
+            List<ProcedureEstData> withoutCoverageRow = new List<ProcedureEstData>();
             foreach (ProcedureEstData rec in _familysInsProcedureCollection) {
                 InsTab2Record tableRec = FindCoverageTableRec(rec._GuesProcedureRec);
                 decimal coveragePercent = GetCoverageTablePercent(rec._GuesProcedureRec, tableRec, out decimal CoPayAmount);
@@ -542,8 +562,21 @@
                 rec.SetCoveragePercent(insPosition, coveragePercent);
                 rec.SetCoPayAmount(insPosition, CoPayAmount);
                 rec.SetInsuranceLoaded(insPosition, true);
-            }
-
+
+                // A row that is not null may still be one that does not contain the code.
+                if (tableRec == null || !IsAdaCodeInRow(rec._GuesProcedureRec, tableRec)) {
+                    withoutCoverageRow.Add(rec);
+                }
+            }
+            _proceduresWithoutCoverageRow = withoutCoverageRow;
+        }
+        /// <summary>
+        /// True when the ADA code lies within BegProc to EndProc, both ends included, compared
+        /// case-insensitively under the invariant culture.
+        /// </summary>
+        private static bool IsAdaCodeInRow(IGuesProcedure procedure, InsTab2Record tableRec) {
+            return String.Compare(procedure.AdaCode, tableRec.BegProc, true, System.Globalization.CultureInfo.InvariantCulture) >= 0
+                && String.Compare(procedure.AdaCode, tableRec.EndProc, true, System.Globalization.CultureInfo.InvariantCulture) <= 0;
         }
         /// <summary>
         /// Returns the first row whose BegProc to EndProc range contains the ADA code, compared
@@ -560,8 +593,7 @@
                 for (; i < _CoverageTableCollection.Count && RowFound == false; i++) {
                     TableRec = _CoverageTableCollection[i];
 
-                    if (String.Compare(procedure.AdaCode, TableRec.BegProc, true, System.Globalization.CultureInfo.InvariantCulture) >= 0
-                        && String.Compare(procedure.AdaCode, TableRec.EndProc, true, System.Globalization.CultureInfo.InvariantCulture) <= 0) {
+                    if (IsAdaCodeInRow(procedure, TableRec)) {
                         RowFound = true;
                     }
 
